A direct clearance to a STAR fix can leave the aircraft on the wrong part of its flight when it is still flying the SID. The flight path is moved forward only once before the requested fix is looked up, yet the route lies between the SID and the STAR. The controller and pilot then say "cleared direct", while the aircraft's path has probably not reached the arrival. A clearance from a SID fix to a STAR fix should bring the path as far as the STAR, without overshooting if it gets there sooner. All other clearances should behave as they do now.

The script speaks the clearance and also changes the aircraft's flight path while it is being generated. Before the path index is set from the fix name, the present condition compares the current waypoint with `requestFix` and asks whether both are SID, both route or both STAR fixes. If none of the three pairs match, it calls `AdvanceFlightPath` exactly once. That answer is only yes or no, so it cannot tell a fix in the next part of the flight from one two parts ahead.

Take a current waypoint with only `isSid` set and a request with only `isRoute` set. No pair matches, the path advances once, and the route is the next part, so that is right. Now keep the SID waypoint and request a fix with only `isStar` set. Again no pair matches and again there is one advance. If one advance moves the path on by one part, as the comments suggest, the path stands on the route when the index is set for a STAR fix. The lookup then probably runs on a path that does not hold that fix.

With the new lines the first example still gives one advance, because `advancesLeft` starts at 1 and is 0 when the loop tests it. In the second example it starts at 2. After the first advance it is 1, and the new current waypoint is compared with the request. If that waypoint is a route fix only, the two share no part and the path advances a second time. The counter is then 0 and the loop ends, with the path two parts further on.

I considered simply calling `AdvanceFlightPath` twice whenever a SID waypoint meets a STAR request. That assumes there is always a route part to step through. A short flight may have no route fixes, and the first advance could then land straight on the STAR. A blind second call would push the path past the requested fix, which is the same kind of error in the other direction. Checking the current waypoint between the two calls covers both shapes of flight.

The opposite choice is to loop until the parts match, with no limit. I don't want that, because some pairs may never match. A request with none of the three flags set matches nothing, and a route fix requested while on the STAR lies behind the aircraft. An open loop could keep advancing for ever in either case. The limit of two for SID to STAR, and one for everything else, guarantees an end and keeps the single advance those cases get today. Whether a fix behind the aircraft should advance the path at all is a separate question, and I leave it alone.

The comparison is now needed twice, once before the first advance and once between advances, so it belongs in one small helper. `IsOnSamePartAsRequest` keeps the three pairs exactly as they are. That matters for a fix carrying more than one flag: a request that is both a route and a STAR fix matches as soon as the path reaches a route waypoint, so the second advance is not made. The first decision gives the same answer as before for every combination of flags.

The present block holds the path in a local before advancing it. With a second pass I prefer to read `TargetAircraft.WaypointPath` each time, since an advance may put a new path object on the aircraft, and a held reference would then be stale. The destination airport is still looked up once, and only when an advance is needed. One thing has to be checked: on the way from SID to STAR, `CurrentWaypoint` is now read right after an advance. It should probably be valid there, but that rests on `AdvanceFlightPath`. Single advances never make that extra read, because the counter is tested first.

Callers need no change. The request handler builds this script with the aircraft, the controller, `false` and the agreed fix, and the constructor keeps that shape. The header comment does need attention, because it says only that the path is advanced first, and should now give the number of advances for each case.

Tests should pin the number of advances for each pairing. SID to STAR through a route gives two, and SID to STAR where the first advance already lands on a STAR fix gives one. SID to route and route to STAR give one each, and two fixes on the same part give none. A request with no flags should give exactly one, which also proves that the loop ends. For the two-advance case, a test should also confirm that the path index ends up matching the requested STAR fix, since that is the result the aircraft flies.

@@ -2,8 +2,9 @@
  * Builds the controller's "cleared direct" call and the pilot's readback for a fix that has
  * already been agreed on. It also applies the clearance to the aircraft while the script is being
  * generated, not when it is played. If the current waypoint and the requested fix are not both
- * SID, both route or both STAR fixes, the flight path is advanced first. After that, the path
- * index is set from the fix name and the fix id is stored in the aircraft's state flags.
+ * SID, both route or both STAR fixes, the flight path is advanced first: up to twice from a SID
+ * fix to a STAR fix, because the route lies in between, and once in every other case. After that,
+ * the path index is set from the fix name and the fix id is stored in the aircraft's state flags.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class DoDirectToFixScript : ScriptGenerator
     {
+        // The most advances a clearance can need. The route lies between the SID and the STAR, so
+        // going from one to the other can take two. Any other change of part takes one.
+        private const int AdvancesFromSidToStar = 2;
+        private const int AdvancesToOtherPart = 1;
+
         private Waypoint requestFix;
 
         public DoDirectToFixScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Waypoint requestFix) : base(targetAircraft, controllerAI, isProxy)
@@ -35,17 +41,29 @@
             // If we are cancelling a SID or STAR then we need to update the path and shift it forward
             Waypoint currentWaypoint = TargetAircraft.WaypointPath.CurrentWaypoint;
             
-            // Example: the current waypoint is a SID fix and the request is a route fix. None of
-            // the three pairs match, so the path is advanced before it is re-indexed. If both are
-            // STAR fixes, the path is only re-indexed.
-            if (((currentWaypoint.isSid && requestFix.isSid) || (currentWaypoint.isRoute && requestFix.isRoute) || (currentWaypoint.isStar && requestFix.isStar))
-                == false)
+            // Example: the current waypoint is a SID fix and the request is a route fix. They are on
+            // different parts of the flight, so the path is advanced before it is re-indexed. If
+            // both are STAR fixes, the path is only re-indexed.
+            if (IsOnSamePartAsRequest(currentWaypoint) == false)
             {
-                WaypointPath waypointPathInstance = TargetAircraft.WaypointPath;
+                // A STAR fix requested while on the SID can be two parts ahead, not one.
+                int advancesLeft = currentWaypoint.isSid && requestFix.isStar
+                    ? AdvancesFromSidToStar
+                    : AdvancesToOtherPart;
+
                 // The airport passed to AdvanceFlightPath is the flight plan's destination, looked
                 // up by its ICAO code.
                 Airport airport = ControllerAI.CommonData.AirportData.AirportsByIcao[TargetAircraft.FlightPlan.planDestinationIcao];
-                FlightPlanningUtilities.main.AdvanceFlightPath(waypointPathInstance, TargetAircraft, airport, data);
+
+                // The first advance may already reach the requested part, for example when the flight
+                // has no route fixes, so the new current waypoint is checked before advancing again.
+                // The path is read from the aircraft each time in case an advance replaces it.
+                do
+                {
+                    FlightPlanningUtilities.main.AdvanceFlightPath(TargetAircraft.WaypointPath, TargetAircraft, airport, data);
+                    advancesLeft--;
+                }
+                while (advancesLeft > 0 && IsOnSamePartAsRequest(TargetAircraft.WaypointPath.CurrentWaypoint) == false);
             }
             
             // This runs after any advance, so the index is set on the path that has already been
@@ -75,5 +93,14 @@
 
             return script;
         }
+
+        // True if the waypoint and the requested fix are both SID, both route or both STAR fixes.
+        // A fix can carry more than one of the flags, and one shared flag is enough.
+        private bool IsOnSamePartAsRequest(Waypoint waypoint)
+        {
+            return (waypoint.isSid && requestFix.isSid)
+                || (waypoint.isRoute && requestFix.isRoute)
+                || (waypoint.isStar && requestFix.isStar);
+        }
     }
 }
